Wrapping sibling states in a blend always creates a fresh blend generator. When one of those states already holds a blend, that blend ends up nested inside the new one, and anyone who wanted a flat blend has to rebuild it by hand. Callers should be able to ask for the other states' children to join the blend that is already there. That choice needs its own command label. It must be unavailable, and do nothing if run, when the states hold no blend, hold several different ones, or have nothing else to add. Existing callers keep today's wrapping and label.

The command turns several sibling states into one state whose child is a blend. Today the blend is always the result of `hkDataStore.CreateObject(hkClassEnum.Blend, ...)`. Each state's child then has its parent refs cleared and goes through `blendNode.AddNodeToBlend(childNode)`. Nothing on that path looks at what kind of node the child is, so a child that is itself a blend is treated like any other and becomes an entry of the new blend.

Take two states, one holding a clip and one holding a blend of a slow walk and a fast walk. Today the result is a new blend with two entries: the clip, and the old blend with its two walks still beneath it. That is right for someone who wants a separate layer. It is awkward for someone who only wants the clip to join the walks, because the extra level then has to be dismantled by hand.

With the reuse choice on, the same selection gives one state whose child is the old blend, now holding the slow walk, the fast walk and the clip. No blend is created. The old blend keeps its identity, so whatever was set on it should survive, which a fresh blend filled with copied entries would not offer.

I do not want to flatten automatically whenever a blend turns up. Nesting and merging are different animation graphs, and the weighting of a nested blend is not the weighting of a flat one. The context menu factory builds this command from both a state array and a general node array, each with two arguments, and those calls have to keep the result they get now. So the behaviour is a choice made at construction, off unless asked for.

For the shape of that choice I add a third constructor argument in both the node-array and state-array forms. Each new constructor chains to its two-argument counterpart and then sets one readonly-in-spirit field, so the way `m_states` is filled stays in one place per form. A settable property would also work, but it would let the mode change between the moment the menu asks for `Name` and `Enabled` and the moment `Execute` runs, and I prefer those three to agree.

The harder question is which blend to reuse. If the selected states hold two different blends, taking the first would make the outcome depend on selection order, and the other blend would be nested, which is exactly what the user is trying to avoid. I therefore only accept a selection with one distinct blend. Two blends give no target, and the command is disabled in this mode, while plain wrapping of the same selection stays possible.

Distinct matters here. Two selected states could refer to the same blend, since parents are held as a ref collection. Counting states would call that ambiguous although there is only one candidate. Comparing references treats it as one blend, which is the sensible reading.

There also has to be something to merge. With a single selected state that holds a blend, reuse would only swap that state for a new one at the origin with the same child, which is a loss and no gain. The same holds when the remaining states have no child at all. So the lookup also requires at least one child that is not a blend, and otherwise reports no target.

That lookup belongs in one private helper, `FindExistingBlend`, used by both `Enabled` and `Execute`. `Enabled` currently ends in a plain `return true` once its checks pass. It now ends by also asking for a target when reuse is requested. `Execute` asks again before touching anything and returns quietly if there is none, so a caller that skips `Enabled` cannot leave half a conversion behind.

In the loop that moves children, the reused blend is itself one of the children, and adding it to itself would make a cycle. It still needs its parent refs cleared, because the state holding it is about to be deleted. So every child is detached as before, and only children other than `blendNode` are passed to `AddNodeToBlend`. When the blend is freshly created no child can be that object, so the new condition is always true there and the default path does the same work.

After the loop the reused blend has no parents, just as a newly created blend has none at that point. The later `AddState(blendNode, Point.Empty)` therefore probably meets the same situation in both modes, and the selection calls that follow work with whichever blend it is. Two comments in that area speak of a new blend or new node, and they need rewording to stay true.

The label needs to differ, since a menu offering both forms would otherwise show two identical entries. `Name` returns "Merge Into Existing Blend" for reuse and "Wrap Inside Blend" otherwise. The tooltip and undo description are presumably attributes shared by the whole class, so they would stay common to both modes; I accept that here. Offering the second entry in the menu is a separate step for the caller.

Two things still have to be checked against the graph model. If a selected child is already an entry of the reused blend, `AddNodeToBlend` may list it twice. If a selected child contains that blend somewhere below itself, merging would close a loop. Both need a node shared between parents in an unusual way, and I have no confirmed means in this command of walking such a graph, so I leave them as known limits.

Tests should pin the clip-and-walk example in both modes: a nested blend by default, and with reuse the same blend object holding the clip as well, never itself. With reuse, `Enabled` should be false for no blend, for two different blends, and for a lone state holding a blend, and `Execute` should leave the states in place in each case. One case should have two states sharing a blend plus a third with a clip, which must be accepted. Another should confirm that the start-state role still passes to the replacement state in reuse mode.

@@ -1,7 +1,8 @@
 /*
  * Replaces several sibling states with one new state whose child is a blend generator holding
  * their former children. Execute checks that the states share a file and the given state machine,
- * then creates the blend and moves each state's child into it. It deletes the states and
+ * then creates the blend and moves each state's child into it. When asked to reuse a blend, it
+ * takes the one blend the states already hold in place of a new one. It deletes the states and
  * broadcasts the deletion. It then adds a state for the blend, keeps it as start state if needed,
  * and selects the machine, the new state and the blend.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         private List<hkState> m_states;
 
+        /// <summary>
+        /// When set, the other children are added to the blend that the states already hold, and no
+        /// new blend is created.
+        /// </summary>
+        private bool m_reuseExistingBlend;
+
         public hkWrapStatesInsideBlendCommand(hkBaseNode[] baseNodes, hkStateMachine parentStateMachine)
             : base(baseNodes)
         {
@@ -51,10 +58,44 @@
             m_states = new List<hkState>(states);
         }
 
+        /// <summary>
+        /// Same as the two-argument form, with a choice of blend.
+        /// </summary>
+        /// <param name="baseNodes">The selected nodes; only states are used.</param>
+        /// <param name="parentStateMachine">The machine that owns the states.</param>
+        /// <param name="reuseExistingBlend">True to merge into the one blend that the states
+        /// already hold, false to wrap everything in a new blend.</param>
+        public hkWrapStatesInsideBlendCommand(hkBaseNode[] baseNodes, hkStateMachine parentStateMachine,
+            bool reuseExistingBlend)
+            : this(baseNodes, parentStateMachine)
+        {
+            m_reuseExistingBlend = reuseExistingBlend;
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, with a choice of blend.
+        /// </summary>
+        /// <param name="states">The selected states.</param>
+        /// <param name="parentStateMachine">The machine that owns the states.</param>
+        /// <param name="reuseExistingBlend">True to merge into the one blend that the states
+        /// already hold, false to wrap everything in a new blend.</param>
+        public hkWrapStatesInsideBlendCommand(hkState[] states, hkStateMachine parentStateMachine,
+            bool reuseExistingBlend)
+            : this(states, parentStateMachine)
+        {
+            m_reuseExistingBlend = reuseExistingBlend;
+        }
+
         public override string Name
         {
             get
             {
+                // The two modes may sit side by side in a menu, so they need different labels.
+                if (m_reuseExistingBlend)
+                {
+                    return "Merge Into Existing Blend";
+                }
+
                 return "Wrap Inside Blend";
             }
         }
@@ -88,8 +129,46 @@
                     }
                 }
 
-                return true;
-            }
+                // Reusing a blend also needs exactly one blend to reuse and something to add to it.
+                return !m_reuseExistingBlend || FindExistingBlend() != null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the blend that the other children can be merged into.
+        /// </summary>
+        /// <returns>The only blend held by the states, or null if they hold none, hold several
+        /// different ones, or have no other child to add.</returns>
+        private hkBlend FindExistingBlend()
+        {
+            hkBlend existingBlend = null;
+            bool hasOtherChild = false;
+
+            foreach (hkState state in m_states)
+            {
+                hkBaseNode childNode = state.ChildNode.QuickDeref(0);
+                if (childNode == null)
+                {
+                    continue;
+                }
+
+                hkBlend childBlend = childNode as hkBlend;
+                if (childBlend == null)
+                {
+                    hasOtherChild = true;
+                }
+                else if (existingBlend == null)
+                {
+                    existingBlend = childBlend;
+                }
+                else if (existingBlend != childBlend)
+                {
+                    // Picking one of several blends would depend on the selection order.
+                    return null;
+                }
+            }
+
+            return hasOtherChild ? existingBlend : null;
         }
 
         public override void Execute()
@@ -117,8 +196,21 @@
 
 
             // Do it now
-            hkBlend blendNode = hkDataStore.CreateObject(hkClassEnum.Blend, refFile, (int)hkPositionedBaseNode.Size.MEDIUM)
-                    as hkBlend;
+            hkBlend blendNode;
+            if (m_reuseExistingBlend)
+            {
+                blendNode = FindExistingBlend();
+                if (blendNode == null)
+                {
+                    // Nothing has been changed yet, so the states stay as they are.
+                    return;
+                }
+            }
+            else
+            {
+                blendNode = hkDataStore.CreateObject(hkClassEnum.Blend, refFile, (int)hkPositionedBaseNode.Size.MEDIUM)
+                        as hkBlend;
+            }
 
             {
                 bool isStartState = false;
@@ -134,11 +226,15 @@
                     hkBaseNode childNode = state.ChildNode.QuickDeref(0);
                     if (childNode != null)
                     {
-                        // Add the child node to the blend
+                        // Clearing the parent refs detaches the child from the state that is about
+                        // to be deleted. A reused blend needs this as well.
                         childNode.ParentNodes.ClearRefs();
-                        // The parent refs were cleared first, which detaches the child from the
-                        // state that is about to be deleted.
-                        blendNode.AddNodeToBlend(childNode);
+
+                        // Add the child node to the blend, unless it is the reused blend itself
+                        if (childNode != blendNode)
+                        {
+                            blendNode.AddNodeToBlend(childNode);
+                        }
                     }
                 }
 
@@ -154,7 +250,7 @@
                 hkMessagePump.Send(null, "ObjectsDeleted", null, null, null);
 
 
-                // Add the new blend node to the specified state machine
+                // Add the blend node, new or reused, to the specified state machine
                 {
                     // Point.Empty places the new state at (0,0) in the graph.
                     hkState newState = m_parentStateMachine.AddState(blendNode, Point.Empty);
@@ -169,7 +265,7 @@
                     if  (newState != null)
                     {
                         // Selects the machine for viewing first, then its new state, then the
-                        // blend, stepping the selection down to the new node.
+                        // blend, stepping the selection down to the blend node.
                         hkDataStore.Selection.SelectExistingObjectOrParent(m_parentStateMachine,/*forView=*/true);
                         hkDataStore.Selection.SelectChild(newState);
                         hkDataStore.Selection.SelectChild(blendNode);
